While the front end is being unloaded, the state's update text only says "Unloading", so a stalled transition gives no clue whether the UI groups or the unused resources are holding it up. The text should also say which is still outstanding. The idle text and the transition condition stay as they are.

GetUpdateState returns m_state.ToString() and nothing more. Leaving the unloading step depends on two independent things: the Frontend groups reaching eNotLoaded, and m_resourcesUnloadedOperation being non-null and done. Both are folded into wantsToLoadNextState, a local, so whoever reads the update text cannot tell which half is false. The front end state triggers this one on its way out, so a hang here probably looks like an endless loading screen, and that is when the distinction matters.

I could split Unloading into two enum values, but the two waits overlap and can finish in either order, so a single value would misreport one of them. EState is also public, and I would rather not change it for a piece of status text. Instead I give each condition a small private query and let both the text and the transition check use it. That way the text cannot drift away from what the state really waits for.

With the groups still loaded and the operation running, the text today is "Unloading"; it becomes "Unloading [UI groups] [Resources]". Once the groups are gone but the operation is not done, it reads "Unloading [Resources]" instead of the same bare "Unloading". If both are finished and the state has not moved on yet, neither suffix applies and the plain name is right. A null operation counts as outstanding, just as it does in the transition check. In Idle the queries are skipped and the text stays "Idle".

The transition keeps its order: the groups are asked first, and the operation only matters when they are unloaded. Asking about the groups from GetUpdateState should be harmless, since AreGroupsInLoadState is probably a pure query, but that needs checking, as does whether anything compares the text for equality with "Unloading". A test should pin the four combinations of the two conditions while unloading, plus the idle text.

@@ -36,7 +36,26 @@
 
 	public override string GetUpdateState()
 	{
-		return m_state.ToString();
+		string updateState = m_state.ToString();
+
+		// While unloading, say what is still being waited for
+		if(m_state == EState.Unloading)
+		{
+			updateState += AreFrontendGroupsUnloaded() ? "" : " [UI groups]";
+			updateState += AreResourcesUnloaded() ? "" : " [Resources]";
+		}
+
+		return updateState;
+	}
+
+	private bool AreFrontendGroupsUnloaded()
+	{
+		return EngineUiModule.Instance().AreGroupsInLoadState(UiLoadingGroup.ELoadGroup.Frontend, UiLoadingGroup.ELoadState.eNotLoaded);
+	}
+
+	private bool AreResourcesUnloaded()
+	{
+		return m_resourcesUnloadedOperation != null && m_resourcesUnloadedOperation.isDone;
 	}
 
 	public override void OnStartActivating(GameState previousState)
@@ -75,9 +94,9 @@
 				{
 					bool wantsToLoadNextState = true;
 
-					wantsToLoadNextState &= EngineUiModule.Instance().AreGroupsInLoadState(UiLoadingGroup.ELoadGroup.Frontend, UiLoadingGroup.ELoadState.eNotLoaded);
+					wantsToLoadNextState &= AreFrontendGroupsUnloaded();
 					//wait for resources to be unloaded
-					wantsToLoadNextState = wantsToLoadNextState && m_resourcesUnloadedOperation != null && m_resourcesUnloadedOperation.isDone;
+					wantsToLoadNextState = wantsToLoadNextState && AreResourcesUnloaded();
 
 					//When unloaded, load the next level/UI
 					if(wantsToLoadNextState)
